Let TitlePlayerGeneralID work with available rows only. The type can tell whether one row is available, but walking the rows, stepping up or down and looking up an enumName all ignore that flag. Every caller that offers only usable entries has to filter by hand, and asking about an out-of-range index trips an assert.

I want to visit and count the available rows, move to the next or previous one with wrap-around, find one by enumName, and test any index quietly. When nothing fits, the answer should be the invalid id. Existing members must behave as they do now.

The type already knows about availability, but only one id at a time. The members that deal with several rows pay no attention to it: for_each hands every index from Begin up to getEnd() to the action, the ++ and -- operators add or subtract one from the raw number, and FindID returns the first row whose enumName matches. A caller who wants only usable entries has to combine these with the flag and get the bounds right each time.

Stepping is where hand-written filtering goes wrong most easily. The ++ operator has no idea where the rows stop, and -- has no idea where they start. A selection cursor built on them needs a loop that skips unavailable rows, wraps at both ends and still finishes when no row is available. That last condition is easy to forget, and forgetting it gives an endless loop, so the loop belongs inside the type.

There is also an awkward point in available_flag itself. For an invalid index its else branch asserts and then returns the default, which is false. That is sensible for code that believes its index is good, but a caller holding a number of doubtful origin may just want a yes or no. I add IsSelectable, which checks IsValid() first and reads the flag only if that passes, so the assert is never reached. The comment in that branch now points to it.

I leave the existing members alone instead of teaching them to skip. Making for_each filter, or making ++ jump over rows, would change results for anyone who relies on the raw index, and an operator that wraps silently would be surprising. The extension methods on Def convert to this struct and read the same properties, so they keep compiling and get the same answers. The new behaviour therefore comes only through new names.

For the walk I add for_each_available with the same loop header as for_each and one extra condition. Inside the loop the index is always below getEnd() and starts at Begin, so reading available_flag there cannot hit the assert unless the action shrinks the records in the middle of its own call, and even then the loop condition is evaluated again before the next read. getAvailableCount is built on that walk, so the two cannot disagree about which rows qualify.

GetNextAvailable and GetPrevAvailable share a private helper that takes a step of 1 or -1. Both return a new id and leave the current one untouched. I prefer that to changing the value in place, because a caller may want to know whether the move leads anywhere before accepting it. Assigning the result back is enough when the move is wanted.

Take seven rows where rows 2 and 6 are unavailable. Today, applying ++ to index 1 gives 2, which is unavailable, and -- on index 0 gives -1, which is not valid at all. With the new methods, the next available id from 1 is 3, since 2 is skipped. The previous one from 0 wraps to 6, finds it unavailable and settles on 5. getAvailableCount returns 5 for the same data.

An id that starts out of range needs a defined answer too. I treat it as standing just outside the rows: going forward begins at the first row, going back begins at the last. With the same seven rows, index 9 therefore leads forward to 0 and back to 5. This also makes the invalid id a handy starting point for asking which available row comes first, so no separate member is needed for that.

The helper looks at no more rows than getEnd() reports, which guarantees that it ends. From a valid index the last row it examines is the starting one, so if that is the only available row the method returns the same id. If no row is available, or there are no records at all, it falls through to Def.Invalid. Callers should check for that result before reading properties from it.

FindAvailableID follows FindID in returning an int, with -1 for no match. I considered calling FindID and then testing the flag, but that gives a wrong answer if an enumName occurs twice and the first match is unavailable: the second, usable row would be missed. Checking both conditions row by row avoids this. I also read the flag through available_flag instead of comparing the stored number in a second predicate, so the rule for what counts as available stays in one place.

The cost is a linear pass over the records for each call, the same order of work as for_each and FindID. I do not store the count or a list of available ids, because a stored answer could go stale if the records are reloaded, and the table is probably small anyway. The comment at the top of the type gets a sentence about the members that look only at available rows, so a reader learns of the distinction early.

Tests should use a small table with gaps in the middle and at the last row, and pin down the steps above in both directions, including the wrap and the starts from -1 and from 9. They should also cover a table with exactly one available row, one with none and an empty one. For the lookup, a duplicated enumName with an unavailable first row is the telling case. IsSelectable should return false for -1 and for getEnd() without raising the assert, and for_each, ++, -- and FindID should still see every row.

@@ -3,7 +3,9 @@
  * that read enumValue, enumName, name and availableFlag from the indexed row. Each property
  * asserts and returns a default when the index is not below the current record count. Conversions
  * to and from int and Def, arithmetic, comparison and equality all act on the raw index. Clamp and
- * GetClampValue fold any number back into the index range 0 to 6.
+ * GetClampValue fold any number back into the index range 0 to 6. IsSelectable and the members
+ * with Available in their method name look only at rows whose available_flag is true; the others
+ * see every row.
  */
 using System;
 
@@ -129,7 +131,8 @@
                 else
                 {
                     // For an invalid index the assert fires in debug builds and the property
-                    // reports false, the same result as an unavailable row.
+                    // reports false, the same result as an unavailable row. IsSelectable gives that
+                    // answer without the assert.
                     System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
                     return default;
                 }
@@ -147,6 +150,20 @@
         public static int getEnd() { return DB.Base.DBSingleton<DB.Base.TitlePlayerGeneralData>.Instance.Records.Count; }
         public bool IsValid() { return ((int)_value >= 0 && (int)_value < getEnd()); }
         public bool IsActive() { return ((int)_value > 0 && (int)_value < getEnd()); }
+        /// <summary>
+        /// True only when the index has a row and that row is available. Any number may be asked
+        /// about; an invalid index gives false and does not assert.
+        /// </summary>
+        public bool IsSelectable() { return IsValid() && available_flag; }
+        /// <summary>
+        /// Number of available rows, from 0 up to getEnd().
+        /// </summary>
+        public static int getAvailableCount()
+        {
+            int count = 0;
+            for_each_available(id => { ++count; });
+            return count;
+        }
         public TitlePlayerGeneralID(Def val) { _value = val; }
         public TitlePlayerGeneralID(TitlePlayerGeneralID val) { _value = val._value; }
         /// <summary>
@@ -166,6 +183,38 @@
         /// </summary>
         public static TitlePlayerGeneralID operator ++(TitlePlayerGeneralID v1) { v1.SetValue(v1.GetValue() + 1); return v1; }
         public static TitlePlayerGeneralID operator --(TitlePlayerGeneralID v1) { v1.SetValue(v1.GetValue() - 1); return v1; }
+
+        /// <summary>
+        /// Returns the next available row, wrapping from the last row to the first, without changing
+        /// _value. An invalid index starts at the first row. Gives Invalid if no row is available.
+        /// </summary>
+        public TitlePlayerGeneralID GetNextAvailable() { return StepAvailable(1); }
+        /// <summary>
+        /// Returns the previous available row, wrapping from the first row to the last, without
+        /// changing _value. An invalid index starts at the last row. Gives Invalid if no row is
+        /// available.
+        /// </summary>
+        public TitlePlayerGeneralID GetPrevAvailable() { return StepAvailable(-1); }
+        /// <summary>
+        /// step is 1 or -1. Each row is looked at once at most, the current one last, so a row that
+        /// is the only available one leads back to itself.
+        /// </summary>
+        private TitlePlayerGeneralID StepAvailable(int step)
+        {
+            int end = getEnd();
+            int index = (int)_value;
+            if (!IsValid()) index = (step > 0) ? -1 : end;
+            for (int i = 0; i < end; ++i)
+            {
+                index += step;
+                if (index >= end) index = 0;
+                if (index < 0) index = end - 1;
+                TitlePlayerGeneralID id = index;
+                if (id.available_flag) return id;
+            }
+            return Def.Invalid;
+        }
+
         public static bool operator ==(TitlePlayerGeneralID v1, TitlePlayerGeneralID v2) { return v1.GetValue() == v2.GetValue(); }
         public static bool operator !=(TitlePlayerGeneralID v1, TitlePlayerGeneralID v2) { return !(v1 == v2); }
 
@@ -216,6 +265,17 @@
         public static void for_each(System.Action<TitlePlayerGeneralID> act)
         {
             for (Def v = Begin; (int)v < getEnd(); ++v) { act(v); }
+        }
+        /// <summary>
+        /// Same order as for_each, but leaves out the rows that are not available.
+        /// </summary>
+        public static void for_each_available(System.Action<TitlePlayerGeneralID> act)
+        {
+            for (Def v = Begin; (int)v < getEnd(); ++v)
+            {
+                TitlePlayerGeneralID id = v;
+                if (id.available_flag) act(id);
+            }
         }
         
 		/// <summary>
@@ -224,6 +284,18 @@
 		/// </summary>
 		public static int FindID(string enumname) { return DB.Base.DBSingleton<DB.Base.TitlePlayerGeneralData>.Instance.Records.FindIndex(x => x.enumName == enumname); }
 		public int IFindID(string enumname) { return FindID(enumname); }
+		/// <summary>
+		/// Like FindID, but passes over rows that are not available, even if their enumName matches.
+		/// </summary>
+		public static int FindAvailableID(string enumname)
+		{
+			for (Def v = Begin; (int)v < getEnd(); ++v)
+			{
+				TitlePlayerGeneralID id = v;
+				if (id.available_flag && id.enum_name == enumname) return id;
+			}
+			return (int)Invalid;
+		}
 
 		public static readonly Def Begin = Def.Begin;
 
